The push registration tests can pass with the wrong token. One accepts any token stored for the member, and the wait stops at the first non-empty one. Both should pass only once the back end holds this device's own, non-empty token.

StoredDeviceToken polls the back end for client 1 and stops as soon as the answer is not null or empty. That suits an account that starts without a token, but it says nothing about whose token arrived. J28 then only asserts that the result is not empty, so a token left from another installation satisfies it. J2 does compare with the Firebase token, yet it relies on the same early exit.

Suppose the back end holds "old" while the device has "new", and registration lands a second after the main page is seen. Today the wait returns "old" at once: J28 passes without any registration, and J2 fails although the right token is on its way. If the wait ends on equality instead, both keep polling past "old" and pass when "new" is stored. If "new" never comes, both fail after 5 seconds with the two values in the message.

There is a second hole at the empty end. The comment says that callers reject a null or empty result, but J2's equality accepts it when Firebase gives the device the same empty value. The device token therefore has to be checked for content before it serves as the expected value. That also keeps what J28 demands now, since a stored token equal to a non-empty one is itself non-empty.

Tightening only J28's assertion to an equality would leave the early exit in place and make that test depend on timing. I prefer one check that reads the device token, waits for the match and asserts it, used by both tests, so that the returning helper is no longer needed. The 5 second limit remains adequate, because it already allows for late registration. One limit remains: if the back end already holds this same device's token from an earlier login, the check cannot tell that from a fresh registration.

@@ -23,15 +23,18 @@
 		Assert.True(SpinWait.SpinUntil(() => Regex.IsMatch(Phone.Screen(), pattern), 10000), $"/{pattern}/ is not on the screen:\n{Phone.Screen()}");
 
 	/// <summary>
-	/// Asks the back end for client 1's stored token for up to 5 seconds, because registration may
-	/// arrive after the main page is seen; if nothing arrives it returns null or an empty string,
-	/// which the callers' assertions then reject.
+	/// Waits up to 5 seconds for the back end to store this device's own token for client 1, because
+	/// registration may arrive after the main page is seen. An older token does not end the wait, and
+	/// on failure both tokens are reported.
 	/// </summary>
-	static string StoredDeviceToken()
+	static void SeeDeviceTokenStored()
 	{
+		string device = CrossFirebaseCloudMessaging.Current.GetTokenAsync().Result;
+		// Without this, an empty token on both sides would count as a match.
+		Assert.False(string.IsNullOrEmpty(device), "Firebase gave the device no token");
 		string stored = null;
-		SpinWait.SpinUntil(() => !string.IsNullOrEmpty(stored = new Api().Account.CheckClientTokenNotificationByClientId(1).Result), 5000);
-		return stored;
+		SpinWait.SpinUntil(() => (stored = new Api().Account.CheckClientTokenNotificationByClientId(1).Result) == device, 5000);
+		Assert.Equal(device, stored);
 	}
 
 	[Fact]
@@ -53,7 +56,7 @@
 		See("Manage memberships");
 		See("Reservations");
 		See("History");
-		Assert.Equal(CrossFirebaseCloudMessaging.Current.GetTokenAsync().Result, StoredDeviceToken());
+		SeeDeviceTokenStored();
 	}
 
 	[Fact]
@@ -103,7 +106,7 @@
 	public void J28_the_device_token_is_registered_and_a_push_raises_the_badge()
 	{
 		LoggedIn();
-		Assert.NotEmpty(StoredDeviceToken());
+		SeeDeviceTokenStored();
 		// Two unseen notifications come from the back end at login and show on the badge; the next push adds one.
 		SeeMatch(@"\(bNoty\)\s+2\s");
 		Run("notify title=Class moved body=Spinning starts at 20:30");
